The duty summary tutorial only works when the duty being summarised had at least one incident and the team has at least one member. After a quiet duty the walkthrough fails as soon as it reaches the first incident, so the player never hears about the duty statistics or the member events. With no team members and an empty events panel it fails while starting.

The tutorial should run to its end in these cases: leave out explanations of a single incident, or of its details, when there is none to point at, and still explain member events when none exist. Ordinary duties should play exactly as now.

The walkthrough assumes that every list in the summary window has something in it. After the step that focuses the container around the incidents, Execute takes incidentsSummary.GetChild(0) and asks it for an IncidentLabelNew, then uses that label for the first_incident and incident_details steps. Nothing in between asks whether the list has a child. The comment there even says that at least one incident entry is needed, but a duty in which nothing happened is a perfectly ordinary thing to summarise.

With incidentsSummary holding zero children, GetChild(0) throws because the index is out of bounds. An exception inside an iterator ends it, so the last_duty and members_events steps are never reached, although neither has anything to do with incidents. What the tutorial manager does with a half-finished tutorial still has to be checked, but the lost steps are reason enough to act.

TaskStarted has the same kind of assumption. When memberEventsPanel is empty it picks a random member and records a NEW_LEVEL event so that the last step has an entry to focus. With a member count of 0, Random.Range(0, 0) gives 0, and indexing an empty collection at 0 throws. That happens before any step is shown, so the player probably gets no tutorial at all. With 5 members the index is 0 to 4 and all is well.

For the incidents I want the two single-incident steps to depend on a label actually being found. A small lookup walks the children of incidentsSummary and returns the first IncidentLabelNew, or null. With one or more ordinary entries this is the same label as today, because the first child already carries it. A list whose first child is some other element also works now, where the present code would get no label and fail on its button.

I considered treating an empty incidents list the way TaskStarted treats an empty events panel, by making up an entry. I reject that. The existing sample event already goes into activeStatistics, which is real game data, and an invented incident would put something false into the player's duty record just to give a highlight a target. Leaving out two explanations is honest and cheap, and the preceding step still introduces the list as a whole through its container.

Another option is to end the tutorial early when there are no incidents. That loses exactly the steps that remain useful, so it only hides the failure. Splitting the walkthrough into nested iterators for each panel is tempting too, but it depends on how the manager drives Execute, and I would have to verify that nested enumerators are honoured there. Plain conditions inside the one iterator carry no such risk.

The details step deserves its own condition. After the player has dealt with the first incident's button, the code waits for the end of the frame and then reads the first child of DetailsHolder. If the holder is still empty at that point, there is nothing to focus, so incident_details is passed over and the walkthrough goes on to last_duty. The wait has to stay before the read, since the children may only appear as a result of the previous step. I therefore read the child after the wait and set the text only once I know there is a target; otherwise the panel would briefly announce details that are not there.

For member events the choice is different, because this is the only step about that panel. Dropping it would leave the player without any explanation of what appears there. When the panel has no child, I focus its parent instead, just as the incidents step focuses the parent of its list. I prefer the parent over memberEventsPanel itself because an empty list may well collapse to no height under a layout component, which would make a poor highlight. The members_events text stays the same in both cases.

In TaskStarted it is enough to require a positive member count next to the existing check for an empty panel. With members present and an empty panel the sample event is recorded and the list rebuilt as before; with an existing entry nothing is created, also as before. Only the combination of an empty panel and no members changes, from an exception to doing nothing, and that is the case the parent fallback in Execute then picks up. The comment that demands at least one member has to say that the condition ensures it.

Put together, a duty with zero incidents and a team of 5 today stops at GetChild(0). Afterwards it moves from the container step straight to last_duty and then members_events, with the event entry highlighted. A duty with two incidents whose first label opens details still goes through first_incident, incident_details, last_duty and members_events in that order, with the same positions on screen and the same focus targets.

The comment at the top of the file describes the steps as if they always ran, and the class summary says nothing about missing entries, so both need to mention what happens then. No text key is added or renamed, which matters because those keys probably resolve to translated strings elsewhere. The serialized fields also stay as they are, so existing scenes need no rewiring.

Tests should pin down four situations: no incidents, an incident whose DetailsHolder stays empty, an empty events panel with no members, and the ordinary case with everything filled. For each I would check the sequence of text keys and the rect given to the focus step, and for the third also that no event is recorded. The parent fallback is worth a look in the running game as well, since only there does it show whether the highlighted container has a sensible size.

@@ -1,9 +1,11 @@
 /*
- * Walks through the duty summary window. TaskStarted makes sure the member events panel has at
- * least one entry, creating an event when it is empty. Execute opens with a confirm step, then
- * shows texts while focusing the incidents list, the first incident's button, the first child of
- * that incident's details, the last-duty stats panel and the first member event. Entries are read
- * only when their steps are reached. Abort and TaskEnded do nothing.
+ * Walks through the duty summary window. TaskStarted creates an event when the member events panel
+ * is empty and the team has members. Execute opens with a confirm step, then shows texts while
+ * focusing the incidents list, the first incident's button, the first child of that incident's
+ * details, the last-duty stats panel and the first member event. Steps about a single incident or
+ * its details are left out when there is none, and without member events the last step focuses the
+ * container of their panel. Entries are read only when their steps are reached. Abort and TaskEnded
+ * do nothing.
  */
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.gamelogic.teammembers;
@@ -16,7 +18,8 @@
 namespace com.drarezo.operator112.tutorials
 {
     /// <summary>
-    /// Extended tutorial panel that presents details for the duty summary window
+    /// Extended tutorial panel that presents details for the duty summary window. Also runs to its
+    /// end for a duty without incidents and for a team without members
     /// </summary>
     public class TutorialSummary : GenericTutorial
     {
@@ -54,24 +57,37 @@
             // around it.
             yield return new FocusOnRect(incidentsSummary.parent.GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
 
-            // Needs at least one incident entry with an IncidentLabelNew component; the same label
-            // is used by the next two steps.
-            IncidentLabelNew firstIncidentLabel = incidentsSummary.GetChild(0).GetComponent<IncidentLabelNew>();
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("first_incident", this, TutorialPanelScreenPositions.RIGHT);
-            yield return new FocusOnRect(firstIncidentLabel.button, FocusOnRect.FocusType.RECT);
+            // A quiet duty has no incident to point at, so the next two steps are left out then;
+            // both use the same label.
+            IncidentLabelNew firstIncidentLabel = FindFirstIncidentLabel();
+            if (firstIncidentLabel != null)
+            {
+                MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("first_incident", this, TutorialPanelScreenPositions.RIGHT);
+                yield return new FocusOnRect(firstIncidentLabel.button, FocusOnRect.FocusType.RECT);
 
-            // Lets one frame pass before the details holder's first child is read, so UI changes
-            // from the previous step can take effect.
-            yield return new WaitForEndOfFrame();
-            MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("incident_details", this, TutorialPanelScreenPositions.RIGHT);
-            yield return new FocusOnRect(firstIncidentLabel.DetailsHolder.transform.GetChild(0).GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
+                // Lets one frame pass before the details holder's first child is read, so UI
+                // changes from the previous step can take effect.
+                yield return new WaitForEndOfFrame();
+                RectTransform firstDetail = GetFirstEntry(firstIncidentLabel.DetailsHolder.transform);
+                if (firstDetail != null)
+                {
+                    MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("incident_details", this, TutorialPanelScreenPositions.RIGHT);
+                    yield return new FocusOnRect(firstDetail, FocusOnRect.FocusType.RECT);
+                }
+            }
 
             MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("last_duty", this, TutorialPanelScreenPositions.LEFT);
             yield return new FocusOnRect(lastDutyStatsPanel, FocusOnRect.FocusType.RECT);
 
             MonoBehaviourSingleton<TutorialManager>.instance.SetTutorialOption("members_events", this, TutorialPanelScreenPositions.LEFT);
-            // The entry focused here is the one TaskStarted guarantees exists.
-            yield return new FocusOnRect(memberEventsPanel.GetChild(0).GetComponent<RectTransform>(), FocusOnRect.FocusType.RECT);
+            // TaskStarted provides an entry unless the team has no members; the container around
+            // the panel is focused then, as for the incidents list.
+            RectTransform memberEventsTarget = GetFirstEntry(memberEventsPanel);
+            if (memberEventsTarget == null)
+            {
+                memberEventsTarget = memberEventsPanel.parent.GetComponent<RectTransform>();
+            }
+            yield return new FocusOnRect(memberEventsTarget, FocusOnRect.FocusType.RECT);
         }
 
         public override void TaskEnded()
@@ -83,11 +99,11 @@
             base.TaskStarted();
 
             // Does this only when the panel is empty, so an existing entry is never joined by a
-            // made-up one.
-            if (memberEventsPanel.childCount == 0)
+            // made-up one. Without members there is nobody to create an event for.
+            if (memberEventsPanel.childCount == 0 && MonoBehaviourSingleton<GameManager>.instance.levelData.members.Count > 0)
             {
                 // Random.Range with integers excludes the upper bound, so with 5 members the index
-                // is 0 to 4; at least one member is required.
+                // is 0 to 4; the condition above ensures at least one member.
                 TeamMember randomMember = MonoBehaviourSingleton<GameManager>.instance.levelData.members[Random.Range(0, MonoBehaviourSingleton<GameManager>.instance.levelData.members.Count)];
                 // The NEW_LEVEL event is recorded in the active statistics, not only in the UI.
                 MonoBehaviourSingleton<GameManager>.instance.levelData.activeStatistics.NotifyTeamMemberEvent(randomMember, TeamMemberEvent.TeamMemberEventType.NEW_LEVEL);
@@ -105,5 +121,29 @@
             CheckObject(generalStatsButton);
             CheckObject(summaryWindow);
         }
+
+        /// <summary>
+        /// Returns the label of the first incident in the list, or null when there is no incident
+        /// </summary>
+        private IncidentLabelNew FindFirstIncidentLabel()
+        {
+            foreach (Transform entry in incidentsSummary)
+            {
+                IncidentLabelNew label = entry.GetComponent<IncidentLabelNew>();
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first child of the given list, or null when the list is empty
+        /// </summary>
+        private static RectTransform GetFirstEntry(Transform list)
+        {
+            return list.childCount > 0 ? list.GetChild(0).GetComponent<RectTransform>() : null;
+        }
     }
 }
